A plugin library package can only hand out two things today: the default profile for a device type and, for native plugins, the plugin assembly. Anything else a plugin ships in its package, such as a readme, an icon or a sample profile, cannot be reached. Callers also cannot see which entries the archive holds. Callers should be able to list the package's entries, ask whether a named entry exists, and extract any named entry into the package's temporary directory. Lookups should ignore case and accept either slash style, so a path built on Windows still finds its entry.

The class wraps one plugin package zip. It reads metadata in the constructor and offers two extraction methods. `TryExtractDefaultProfile` walks the candidate profile names from `PluginPackage.EnumerateProfileFileNames`. For each candidate it searches the cached entry list for a name ending with it, and extracts the first hit to a fresh temporary file. `TryExtractPluginAssembly` builds an entry path from the metadata and extracts it blindly. Both write into the lazily created `TemporaryDirectory`, which `Dispose` releases. The entry list comes from `ZipHelpers.GetFileNames` and is cached in `m_FileList`.

The gap is plain. The class already knows every entry name and can already extract a single entry. Yet it exposes neither ability in general form. A caller that wants a readme or an icon from the package has to open the zip again with its own helper code. That caller also loses the benefits the class gives: the shared temporary directory that `Dispose` cleans up, and the cached entry list. The two existing methods are really two fixed uses of one operation: extract this entry into my temporary directory.

I want three public additions. The first is a read-only view of the entry names. The second is a check for whether a named entry exists. The third is a try-style extraction of a named entry, returning the temporary file path. I expose the list as `IReadOnlyList<string>` through `AsReadOnly()` on the cached list. That keeps the cache from being changed by callers, and it needs only `System.Collections.Generic`, which the file already imports. `List<T>` and `AsReadOnly` are both standard.

Matching needs care. `TryExtractPluginAssembly` builds its entry path with `Path.Combine`, so on Windows it has backslashes. Zip entry names probably use forward slashes. `ZipHelpers.ExtractToFile` probably copes with that, but a caller comparing names against the list would not. So the lookup normalises both sides. It turns backslashes into forward slashes, trims any leading slash, and compares with `StringComparison.OrdinalIgnoreCase`. That fits the case-insensitive `EndsWithNoCase` the profile lookup already uses. The extraction then uses the entry name exactly as the archive lists it, not the caller's spelling, so the zip helper gets a name it is sure to know.

Take an example. Suppose the archive lists "Plugins/Foo/readme.md" and a caller asks for "plugins\foo\README.md". Today there is no way to ask at all. Under the new lookup both sides normalise to the same text apart from case, the ordinal case-insensitive comparison succeeds, and the extraction is called with "Plugins/Foo/readme.md". The caller gets back a path inside the instance's temporary directory. Now suppose a caller asks for "icon.png" and no such entry exists. The lookup returns null, the method sets the out value to null and returns false, and no temporary directory is created. That keeps the promise in the `GetTemporaryDirectory` comment that packages used only for metadata never make one.

I use an exact match rather than the suffix match of the profile lookup. A suffix match fits profiles, because the candidate names are bare file names and the directory is unknown. For a general entry lookup, though, "readme.md" silently matching "docs/old/readme.md" would surprise callers. Callers that want fuzzy matching can search the exposed entry list themselves.

The extraction step itself gets one private helper. It asks the temporary directory for a file name, calls `ZipHelpers.ExtractToFile`, and returns the path only on success. Both existing methods then use it. For `TryExtractDefaultProfile` the outcome does not change. Before, a failed extraction left a temporary file name in the out variable and the loop moved on; the method still set null before returning false. Now the helper sets null on failure and the method still sets null at the end. Each candidate still gets its own new temporary file name, so the doc comment stays true. For `TryExtractPluginAssembly` the order stays the same: native check, path build, temp name, extract. The only difference is tidier indentation. I deliberately do not add the entry-exists check to the plugin assembly path. That would change which failures reach `ExtractToFile`, and nothing asks for it.

Edge cases. A null or empty name, or one made only of slashes, normalises to nothing, and the lookup returns null before touching the list. Directory entries such as "docs/" can be matched only by a name that keeps the trailing slash, such as "docs/", and extracting them probably fails inside the zip helper, which then returns false. The entry list is assumed non-null, just as the existing profile lookup already assumes. If `ZipHelpers.GetFileNames` can return null for a corrupt archive, that problem already exists today and is not mine to change here. After `Dispose`, a new extraction creates a fresh temporary directory, as the `Dispose` comment already says. This applies to the new extraction too, and earlier extracted paths become invalid.

Two comments need mending. The header says the entry list is read once and cached; it should also say the list is exposed and that any named entry can be extracted. The `GetFileList` comment says the list is reused by every profile lookup, which becomes false once entry lookups use it too.

Tests should cover several cases. A mixed-case backslash path must find a forward-slash entry. A missing entry must return false with a null path and no temporary directory created. An existing entry must extract to a file whose content matches the archive. The entry list must be read-only. The default profile and plugin assembly extractions must give the same results as before, including the native-plugin check returning false for managed packages. One case should also show that asking for a bare file name does not match a nested entry.

@@ -2,7 +2,8 @@
  * Opens a plugin library package zip and extracts single entries from it on demand. Open returns
  * an instance only when the file exists and its package metadata can be read. Extracted files go
  * into a temporary directory that the instance creates on first use and releases on Dispose. The
- * archive's entry list is also read once and cached.
+ * archive's entry list is also read once and cached; callers can read it, ask whether an entry
+ * exists and extract any named entry, not only the default profile and the plugin assembly.
  */
 namespace Zalbevan.Service;
 
@@ -75,12 +76,8 @@
       {
         string candidateProfileName = enumerator.Current;
         string archivePath = fileList.Find(fileName => fileName.EndsWithNoCase(candidateProfileName));
-        if (archivePath != null)
-        {
-            defaultProfileFilePath = this.GetTemporaryDirectory().GetTempFileName();
-            if (ZipHelpers.ExtractToFile(this.m_PackageFilePath, archivePath, defaultProfileFilePath))
-                return true;
-        }
+        if (archivePath != null && this.TryExtractToTemporaryFile(archivePath, out defaultProfileFilePath))
+          return true;
       }
     }
     defaultProfileFilePath = null;
@@ -97,11 +94,42 @@
     if (this.Metadata.IsNativePlugin)
     {
       string archivePath = Path.Combine(this.Metadata.GetPluginDirectoryName(), this.Metadata.PluginFileName);
-        pluginAssemblyFilePath = this.GetTemporaryDirectory().GetTempFileName();
-        if (ZipHelpers.ExtractToFile(this.m_PackageFilePath, archivePath, pluginAssemblyFilePath))
-            return true;
+      if (this.TryExtractToTemporaryFile(archivePath, out pluginAssemblyFilePath))
+        return true;
     }
     pluginAssemblyFilePath = null;
+    return false;
+  }
+
+  /// <summary>
+  /// Names of all entries in the package archive, as the archive lists them. The list is read once
+  /// per instance and cannot be changed by callers.
+  /// </summary>
+  public IReadOnlyList<string> EntryNames
+  {
+    get { return this.GetFileList().AsReadOnly(); }
+  }
+
+  /// <summary>
+  /// True when the archive has an entry with exactly this name. Matching ignores case and treats
+  /// backslashes like forward slashes, so paths built with Path.Combine match too.
+  /// </summary>
+  public bool ContainsEntry(string entryName)
+  {
+    return this.FindEntry(entryName) != null;
+  }
+
+  /// <summary>
+  /// Extracts one named entry, for example a readme or an icon shipped with the plugin, into this
+  /// instance's temporary directory. Names are matched as in ContainsEntry. Returns false when the
+  /// entry does not exist or cannot be extracted; a missing entry creates no temporary directory.
+  /// </summary>
+  public bool TryExtractEntry(string entryName, out string extractedFilePath)
+  {
+    string archivePath = this.FindEntry(entryName);
+    if (archivePath != null && this.TryExtractToTemporaryFile(archivePath, out extractedFilePath))
+      return true;
+    extractedFilePath = null;
     return false;
   }
 
@@ -117,7 +145,7 @@
 
   /// <summary>
   /// The entry names are read from the zip once per instance, and the list is reused by every
-  /// profile lookup.
+  /// profile and entry lookup.
   /// </summary>
   private List<string> GetFileList()
   {
@@ -125,4 +153,38 @@
       this.m_FileList = ZipHelpers.GetFileNames(this.m_PackageFilePath);
     return this.m_FileList;
   }
+
+  /// <summary>
+  /// Returns the archive's own spelling of the entry, or null when there is no exact match after
+  /// normalising slashes and ignoring case.
+  /// </summary>
+  private string FindEntry(string entryName)
+  {
+    if (string.IsNullOrEmpty(entryName))
+      return null;
+    string normalizedEntryName = NormalizeEntryName(entryName);
+    if (normalizedEntryName.Length == 0)
+      return null;
+    return this.GetFileList().Find(fileName => string.Equals(NormalizeEntryName(fileName), normalizedEntryName, StringComparison.OrdinalIgnoreCase));
+  }
+
+  private static string NormalizeEntryName(string entryName)
+  {
+    return entryName.Replace('\\', '/').TrimStart('/');
+  }
+
+  /// <summary>
+  /// Each call uses a new temporary file name; on failure the out value is null.
+  /// </summary>
+  private bool TryExtractToTemporaryFile(string archivePath, out string extractedFilePath)
+  {
+    string temporaryFilePath = this.GetTemporaryDirectory().GetTempFileName();
+    if (ZipHelpers.ExtractToFile(this.m_PackageFilePath, archivePath, temporaryFilePath))
+    {
+      extractedFilePath = temporaryFilePath;
+      return true;
+    }
+    extractedFilePath = null;
+    return false;
+  }
 }
